The self-invoice listing behind the GST return shows tax, value and bill details for each line, but not which party or which entity the line belongs to. Anyone checking reverse-charge lines has to open each voucher to find out. Callers should be able to ask for the party's name, GSTIN, business type and taxpayer type with the opposite account, and separately for the entity tag. These belong after the existing columns. A line with no matching party account must stay listed and must not be given a business type. Existing calls must get exactly today's columns and rows.

Get3BSelfInvoices promises one row per body line of the RCM voucher type, with tax rates, amounts, taxable value, quantity and the bill and adjusted-voucher details. Nothing in that description, or in the select list that ends with BillNo, BillDate and VNo, says who the line concerns. A reviewer sees that a reverse-charge line exists and what it is worth, but not the party behind it. For a self-invoice that is an awkward gap, because the document is normally raised on behalf of a supplier who did not charge the tax.

The cause is simply that the query never reaches the account master. The joins around TBS bring in the voucher type's own extension data and the tax columns, and then the WHERE clause starts. The data row d is already there, so the keys for the party and the entity are within reach. What is missing is the join to vmCore_Account and the columns themselves, at each level of the query.

I want two separate choices instead of one. Party details need two more joins, while the entity tag is a plain column of d and costs nothing extra. A company without multiple entities has no use for the tag, yet still wants the supplier's name. So the method takes bPartyDetails and iTag. The tag follows the convention that a value of 0 or more asks for the MultiEntity column and anything below 0 leaves it out.

Both go at the end of the signature as optional parameters, after strError. C# allows an optional parameter after a ref one, so a call that passes the present five arguments compiles unchanged and gets false and -1. Other parts of the program construct BLGSTR3B directly and call its methods, so source compatibility matters. An assembly built separately against the old signature has to be rebuilt, which is probably how the solution is built anyway. I also considered always returning the columns, but that would widen a table that existing readers may bind or export by its full column set.

Position matters as much as name. A DataTable can be read by ordinal, so the new columns go after VNo and not beside the voucher name, where they would read more naturally. With both defaults, the outer list still ends in BillDate,VNo and is followed directly by FROM, which is the same text as now. With bPartyDetails true and iTag at -1, it ends in VNo,a.CustomerVendor,a.SalesPurAccount,a.GSTIN,a.BusinessType,a.TypeofTaxpayers. With iTag at 0 it gains a.MultiEntity as the last column.

The a prefix in that outer list is deliberate. The derived table is aliased a and is joined to cCore_Vouchers as cv, so an unqualified name is only safe while cv has no column of that name. I would have to check the voucher table to be certain, and the prefix makes the question irrelevant. The existing unqualified names already work, so I leave them as they are.

For the party I join vmCore_Account on d.iCode, and for the opposite side a second copy aliased vAcct on d.iBookNo. I expect iCode to hold the supplier on an RCM voucher, but that depends on how the voucher type is set up, so it should be checked against one real self-invoice. Returning both accounts softens the risk: if a company books the voucher the other way round, the supplier still appears, under SalesPurAccount.

Both joins are LEFT JOINs. An inner join would drop a line whose account cannot be found, and a report feeding a tax return must not lose value because somebody asked for an extra name. They match on iMasterId, which should be unique per account, so they should not multiply lines either. The row count with the options on should therefore equal the row count with them off.

That choice creates one case that needs care. A business type of NULL or 0 is read as B2B. For a line with no account at all, every account column is NULL, so a plain ISNULL test would label it B2B and present a missing account as a registered business. The CASE therefore tests iMasterId first and returns an empty text. An account that exists with no business type recorded still gives B2B.

Take a line whose d.iCode points to an account with BusinessTypes 1 and a NULL GSTIN. Today the caller receives no party information for it. With bPartyDetails true the row also carries the account's name, an empty GSTIN and B2C. If iCode matches no account, the row has an empty name, an empty GSTIN, an empty business type and 0 for the taxpayer type, while its amounts are still listed.

The grouping has to follow the select. The inner query aggregates the tax columns, so SQL Server rejects any plain column missing from GROUP BY. The list now ends with tbody.BillNo, tbody.BillDate and tbody.VNO, and the new columns continue it under the same two conditions. The account's iMasterId belongs there too, because the CASE reads it. Since the documented unit is one row per body line, and each body line has one party, one opposite account and one tag, the longer list does not split any row.

There is a small trap in how the text is stitched together. The WHERE fragment begins without a space and relies on the trailing space of the TBS join before it. The second new join comes last when the option is on, so it has to end with a space as well. Without it, d.iBookNo would run into WHERE and the statement would fail.

Another limit concerns the raw predicate. sSEDate is placed straight after WHERE, and if it uses an unqualified column name that also exists in the account view, the name becomes ambiguous once the joins are present. This can only happen when a caller asks for party details, so existing calls are safe. I state in the parameter description that the SQL fragments should qualify their columns in that case.

A test should first pin down the default call: the same column names in the same order, ending at VNo. Then bPartyDetails alone should add five columns, iTag at 0 alone should add only MultiEntity, and both together should add six, each with the same number of rows as the default. A line with an unmatched account is the most valuable data case, since it covers the LEFT JOIN and the blank business type at once. The opening comment of the file also describes this report, so it should mention the optional party and entity.

@@ -1,6 +1,7 @@
 /*
  * Builds two read-only SQL reports for GST returns and returns them as DataTables. The first lists
- * the lines of self-invoice vouchers. The second lists refund vouchers together with the documents
+ * the lines of self-invoice vouchers and can add the party and entity of each line. The second
+ * lists refund vouchers together with the documents
  * their references point to. Each method builds its query in a StringBuilder from year-suffixed
  * table names, caller-supplied WHERE fragments and option flags, runs it through objBLReg.GetData
  * and keeps the first table of the result. Both handle errors the same way: a failed query or any
@@ -33,9 +34,19 @@
         /// Returns one row per body line of the voucher type found for the abbreviation RCM. Each
         /// row carries tax rates, tax amounts, taxable value and quantity, plus the bill and
         /// adjusted-voucher details held in that type's own data table. sSEDate must be a complete
-        /// SQL predicate, since it is placed straight after WHERE.
+        /// SQL predicate, since it is placed straight after WHERE. The two optional arguments add
+        /// columns after the existing ones and never change which lines are returned.
         /// </summary>
-        public DataTable Get3BSelfInvoices(int iCompId, string sSEDate, string sCustFilterQry, bool bReportUOM, ref string strError)
+        /// <param name="bPartyDetails">
+        /// When true, adds CustomerVendor, SalesPurAccount, GSTIN, BusinessType and
+        /// TypeofTaxpayers. The account view is then part of the query, so the SQL fragments
+        /// passed in should qualify their column names.
+        /// </param>
+        /// <param name="iTag">
+        /// When 0 or more, adds the entity tag of the line as MultiEntity. Below 0 the column is
+        /// left out.
+        /// </param>
+        public DataTable Get3BSelfInvoices(int iCompId, string sSEDate, string sCustFilterQry, bool bReportUOM, ref string strError, bool bPartyDetails = false, int iTag = -1)
         {
             string sqlErrStr = string.Empty;
             DataTable dtFlds = new DataTable();
@@ -56,6 +67,17 @@
                     // A line whose computed TaxableValue is 0 falls back to its gross amount, so
                     // lines without tax rates still report a value.
                     sbQr.AppendFormat("ProdCategory, ProdType, FUnits,ReverseCharge,Rate,ValidRate,CGSTRate,CGSTAmount,SGSTRate,SGSTAmount,IGSTRate,IGSTAmount,CASE WHEN (TaxableValue = 0) THEN Gross ELSE TaxableValue END as TaxableValue,Quantity,Gross,BillNo,BillDate,VNo");
+                    // The optional columns follow VNo, so the columns before them keep their names
+                    // and positions. The a prefix names the derived table, because cv is joined
+                    // beside it and could hold a column of the same name.
+                    if (bPartyDetails)
+                    {
+                        sbQr.AppendFormat(",a.CustomerVendor,a.SalesPurAccount,a.GSTIN,a.BusinessType,a.TypeofTaxpayers");
+                    }
+                    if (iTag > -1)
+                    {
+                        sbQr.AppendFormat(",a.MultiEntity");
+                    }
                     sbQr.AppendFormat(" FROM (");
                     // iYearId picks the year-specific header, data and voucher tables, and every
                     // table name below uses the same value, so the query reads a single year.
@@ -110,6 +132,28 @@
                     // is empty and AdjInvNo keeps the whole text.
                     sbQr.Append("CASE WHEN (ISNULL(tbody.VNO, '') <> '') THEN (SUBSTRING(tbody.VNO,0,CHARINDEX(':',tbody.VNO))) ELSE '' END as AdjInvVt,");
                     sbQr.Append("CASE WHEN (ISNULL(tbody.VNO, '') <> '') THEN (SUBSTRING(tbody.VNO,CHARINDEX(':',tbody.VNO) + 1,LEN(tbody.VNO))) ELSE '' END as AdjInvNo");
+                    // AdjInvNo ends without a comma, so each optional block starts with one. The
+                    // joins and the GROUP BY below test the same two arguments and must change
+                    // together with these columns.
+                    if (bPartyDetails)
+                    {
+                        sbQr.AppendFormat(",ISNULL(vmCore_Account.sName,'') CustomerVendor,");
+                        sbQr.AppendFormat("ISNULL(vAcct.sName,'') SalesPurAccount,");
+                        sbQr.AppendFormat("ISNULL(vmCore_Account.GSTIN,'') GSTIN,");
+                        // A line without a matching account gets an empty type. For an account
+                        // that exists, a NULL or 0 business type counts as B2B, and any value
+                        // other than 0, 1 or 2 becomes IMP.
+                        sbQr.AppendFormat("CASE WHEN (vmCore_Account.iMasterId IS NULL) THEN ''");
+                        sbQr.AppendFormat(" WHEN (ISNULL(vmCore_Account.BusinessTypes, 0) = 0) THEN 'B2B'");
+                        sbQr.AppendFormat(" WHEN (ISNULL(vmCore_Account.BusinessTypes, 0) = 1) THEN 'B2C'");
+                        sbQr.AppendFormat(" WHEN (ISNULL(vmCore_Account.BusinessTypes, 0) = 2) THEN 'EXP'");
+                        sbQr.AppendFormat(" ELSE 'IMP' END as BusinessType,");
+                        sbQr.AppendFormat("ISNULL(vmCore_Account.TypeofTaxpayers, 0) TypeofTaxpayers");
+                    }
+                    if (iTag > -1)
+                    {
+                        sbQr.AppendFormat(",d.iFaTag MultiEntity");
+                    }
                     sbQr.AppendFormat(" FROM tCore_Header_{0}  ", iYearId);
                     sbQr.AppendFormat(" JOIN cCore_Vouchers_{0} v on v.iVoucherType=tCore_Header_{0}.iVoucherType ", iYearId);
                     sbQr.AppendFormat(" JOIN tCore_Data_{0} d on d.iHeaderId=tCore_Header_{0}.iHeaderId ", iYearId);
@@ -124,6 +168,14 @@
                     sbQr.AppendFormat(" LEFT JOIN tCore_HeaderData{0}_{1} theader ON theader.iHeaderId = tCore_Header_{1}.iHeaderId", iSelfInvNo, iYearId);
                     sbQr.AppendFormat(" LEFT JOIN tCore_Data{0}_{1} tbody ON tbody.iBodyId = d.iBodyId", iSelfInvNo, iYearId);
                     sbQr.AppendFormat(" LEFT JOIN tCore_IndtaBodyScreenData_{0} TBS on TBS.iBodyId=d.iBodyId ", iYearId);
+                    // The accounts are joined only on request. LEFT JOIN keeps a line whose
+                    // account is missing, and the trailing space separates the last join from the
+                    // WHERE that follows.
+                    if (bPartyDetails)
+                    {
+                        sbQr.AppendFormat(" LEFT JOIN vmCore_Account ON vmCore_Account.iMasterId = d.iCode");
+                        sbQr.AppendFormat(" LEFT JOIN vmCore_Account vAcct ON vAcct.iMasterId = d.iBookNo ");
+                    }
                     sbQr.AppendFormat("WHERE {0} and tCore_Header_{1}.iVoucherType IN (" + iSelfInvNo.ToString() + ") ", sSEDate, iYearId);
                     // Only authorised lines of vouchers that are not suspended are reported.
                     sbQr.AppendFormat(" AND d.iAuthStatus = 1  AND tCore_Header_{0}.bSuspended = 0", iYearId);
@@ -156,6 +208,19 @@
                         sbQr.AppendFormat("a.fQuantity,mCore_Units.sName,", iYearId);
                     }
                     sbQr.AppendFormat("tbody.BillNo,tbody.BillDate,tbody.VNO");
+                    // The optional columns are grouped under the same conditions as they are
+                    // selected. Each body line has one party, one opposite account and one tag, so
+                    // they do not split a line into several rows. iMasterId is listed because the
+                    // BusinessType rule reads it.
+                    if (bPartyDetails)
+                    {
+                        sbQr.AppendFormat(",vmCore_Account.iMasterId,vmCore_Account.sName,vAcct.sName");
+                        sbQr.AppendFormat(",vmCore_Account.GSTIN,vmCore_Account.BusinessTypes,vmCore_Account.TypeofTaxpayers");
+                    }
+                    if (iTag > -1)
+                    {
+                        sbQr.AppendFormat(",d.iFaTag");
+                    }
                     // The closing parenthesis ends the derived table aliased a that the outer
                     // select reads.
                     sbQr.AppendFormat(")a LEFT JOIN cCore_Vouchers_{0} cv ON cv.sAbbr = a.AdjInvVt", iYearId);
